Most round tests check only one direction of the behaviour they cover. The pause test checks that movement stops but never that timers stop or that movement comes back after resuming. The effect keys are checked switching on but not off. Checkout is checked adding points but not emptying the cart. The stun is checked for its stars but not for whether the stunned player can still move. Each test should pin down the other half of its job as well, using the same drive helpers and keeping each test's timeline, so that a regression in either direction fails.

Each test in this class drives one job of the round from a fixed timeline, but most stop halfway through the behaviour they name. The pause test proves that holding forward while paused leaves z unchanged. It says nothing about the round clock or the shelf timer while paused, and after Escape is pressed again it checks only that the menu is gone and the time scale is 1. It never checks that input moves the player again. The image-effect test presses F1 to F4 once and checks all four effects enabled. It never looks at their state before the press, and it never presses again, although the test name says the keys switch the effects. So a key that only ever enables would pass, and so would an effect that starts enabled.

The same pattern runs through the other tests. The checkout test watches the score reach 25 and then 30 and the flying item disappear. It never checks that the cart is emptied, so a checkout that awarded points and kept the items would pass. The throw test checks the stun stars and the spilled item counts, but not that the stunned player is actually held in place, and not that only the target is stunned. The event test checks the warning and the popup appear, but not that the warning is replaced by the popup. The control-selection test checks the hovered row after Play, but not that the untouched P3 row keeps its saved scheme, and not that nothing starts before Play is clicked.

I want to sharpen these tests rather than add new ones. The class summary says one test per job, jobs 8 to 20, and there are thirteen tests. New tests would break that mapping, and the missing checks belong with the job each test already covers. Every new check uses only helpers the file already calls: Engine.Run, Engine.Step, Hold, Give, Items, Valuables, UiChild, Drive.Find, Input.PressKey, Input.SetAxis and PlayerPrefs.GetInt. Nothing new has to exist elsewhere. No existing assertion is removed or loosened.

Keeping each timeline intact is the main constraint, since several assertions depend on cumulative time. In the clock test, the first fifteen seconds are split into two runs of 7.5 s. At the first split the pointer should stand at a quarter turn. On a 30-second round that is 7.5 / 30 of 360, which is 90 degrees, consistent with the existing 180 degrees at 15 s. The clock is still shown there and its sound has not played yet, so the single play by 15.2 s must happen after 7.5 s. The total still reaches 15 s before the 180-degree check.

In the same test, after the win menu appears, the clock sound should still have played exactly once. A further second with time scale 0 should leave Engine.CurrentScene at 7 with the Winner image present, proving the menu waits for Select. Select still follows, so the saved-scores check is unchanged.

In the throw test, the existing Engine.Run(3f) becomes a 0.5 s controller hold on player 2 followed by Engine.Run(2.5f). The existing comment about the counts holding 3 s later stays true. The hold uses Controller1_LeftStickVertical, which the movement test shows driving P(2). Under the present lines the 3 s pass with no input at all, so a stun that left the player steerable goes unnoticed. With the new lines, z must be identical before and after the hold. I also check that P(1)'s stun stars stay off, so a thrower stunning itself would fail.

For the pause test, I record the clock pointer angle and the Shelf 1 state before running 10.1 s while paused, and require both unchanged. The shelf test shows that 10.1 s of unpaused play is enough to fill both shelves. That makes 10.1 s the right span: if the shelf timer ignored the time scale, Shelf 1 would probably flip to holding an item. I compare against its own earlier value rather than assert false, because its state at round start is not something this test establishes. After resuming, the same 0.5 s forward hold must now leave z strictly greater than the value recorded while paused.

For the effect keys, I gather the four camera components into one Behaviour array. Blur, ScreenSpaceAmbientOcclusion, MotionBlur and Fisheye are all behaviours with an enabled flag. This lets the before and after states read as single All checks. The original long conjunction stays as written, so nothing is loosened. All four must start disabled. A second round of F1 to F4 in one frame must turn them all off again. That second press is what makes this a switch rather than an enable.

Checkout gains checks after the flying item is gone: Items(1) and Valuables(1) are both 0, the score is still "30", and the crown is still on. The shrine test gains a check at 12.6 s that no Valuable exists yet. The comment above it is updated so it still describes what happens at that time. The event test gains a check that Warning Signs is gone once the Event Popup is up. The shelf test gains two checks. Taking the Shelf 1 item leaves Shelf 2 full. The top-up with Give leaves Items(1) at a multiple of three, which is exactly what the existing comment claims the top-up does.

In the movement test, the mouse moves to x = 0 after the existing x = 1920 check, and the arrow must then point along -x by more than 0.9. That pins down that aiming follows the cursor on both sides rather than just defaulting to +x. Then the controller hold, besides moving P(2), must leave P(1)'s position untouched. I capture that position after the aim step, by which time the dash has been released and at least one frame has passed. It is probable but not certain that no drift remains from the dash. If the dash coasts longer than that, the check will show it, which is still a useful failure for this job.

In the control-selection test, a one-second run between the right press and the Play click must leave the time scale at 0, the Control Selection present and no Score P1. After Play, P(4) must exist, Player(3) must still use Controller2, and the P3Controls pref must still be 2. Today only the changed row is checked. With the new lines, a right press that changed every row, or saved over other rows' prefs, would fail.

The camera test runs one more second after the fan's 90-degree reading and expects 180. That is a constant quarter turn per second, the rate implied by the first reading if the fan starts at zero. The cosmetics test runs a further second after the animator settles and expects speed 0 and playback 0.1 to hold. This checks that the idle values are a resting state and not a passing frame of the slowdown.

Two examples show the difference. With the present lines, a checkout that adds 30 points but keeps the softball and the diamond in the cart passes. With the new lines, Items(1) or Valuables(1) reads non-zero and the test fails. With the present lines, an F1 handler that sets Blur enabled to true on every press passes. With the new lines, the second press leaves Blur enabled and the final All over the array fails.

None of this changes the helpers, the scene or any pref the game reads. The tests still set only the prefs they set today, and the only pref asserted on is read, not written. No existing comment becomes false except the shrine one, and I rewrite that to name the new check.

@@ -32,6 +32,12 @@
         // later asserts show the choice is both applied and saved to prefs.
         Host.Hover("P4 Controls");
         Drive.Press("Menu_Hor", 1);
+        // The choice alone does not start the round: a second later everything is still frozen
+        // behind the control selection.
+        Engine.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Control Selection"));
+        Assert.Null(GameObject.Find("Score P1"));
         Host.Click("Play");
         Engine.Step(1f / 60f);
 
@@ -40,6 +46,11 @@
         Assert.NotNull(GameObject.Find("Score P4"));
         Assert.Equal(Player.ControlScheme.Controller3, Player(4).UsedControlScheme);
         Assert.Equal(1, PlayerPrefs.GetInt("P4Controls"));
+        // Play also spawns the fourth player, and the P3 row that was never touched keeps both its
+        // scheme and its saved pref.
+        Assert.NotNull(P(4));
+        Assert.Equal(Player.ControlScheme.Controller2, Player(3).UsedControlScheme);
+        Assert.Equal(2, PlayerPrefs.GetInt("P3Controls"));
     }
 
     [Fact]
@@ -48,7 +59,13 @@
         // The round lasts 30 seconds, and player 2 is given a 5-point lead so the winner is known.
         var gameManager = Start(("RoundLength", 30), ("Rounds", 3));
         gameManager.AddPoints(2, 5);
-        Engine.Run(15f);
+        // A quarter of the way through, at 7.5 s, the pointer stands at a quarter turn, the clock
+        // is still shown and its sound has not played yet.
+        Engine.Run(7.5f);
+        Assert.Equal(90f, UiChild("In-Game UI", "Clock").transform.FindChild("Time Pointer").localEulerAngles.y, 0);
+        Assert.True(UiChild("In-Game UI", "Clock").activeSelf);
+        Assert.Equal(0, UiChild("Audio", "Clock").GetComponent<AudioSource>().PlayCount);
+        Engine.Run(7.5f);
         // Halfway through the 30-second round the pointer stands at half a turn, 180 degrees.
         Assert.Equal(180f, UiChild("In-Game UI", "Clock").transform.FindChild("Time Pointer").localEulerAngles.y, 0);
         Engine.Run(0.2f);
@@ -61,6 +78,12 @@
         Engine.Run(15f);
         Assert.Equal("Player 2", Drive.Find<Image>("Winner").sprite.name);
         Assert.Equal(0f, Time.timeScale);
+        // The clock sound is not replayed at the end, and the win menu keeps the round scene, even
+        // as time passes, until Select is given.
+        Assert.Equal(1, UiChild("Audio", "Clock").GetComponent<AudioSource>().PlayCount);
+        Engine.Run(1f);
+        Assert.Equal(7, Engine.CurrentScene);
+        Assert.NotNull(GameObject.Find("Winner"));
         Drive.Select();
         Assert.Equal(6, Engine.CurrentScene);
         // After Select, the saved scores are 0 and 5 and the round counter is 1.
@@ -79,11 +102,21 @@
         float z = P(1).transform.position.z;
         Hold("Keyboard_Vertical", 1, 0.5f);
         Assert.Equal(z, P(1).transform.position.z);
+        // The round timers are frozen too: 10.1 s paused moves neither the clock pointer nor the
+        // state of the first shelf.
+        float pointer = UiChild("In-Game UI", "Clock").transform.FindChild("Time Pointer").localEulerAngles.y;
+        bool shelfHadItem = Drive.Find<Shelf>("Shelf 1").HasItem;
+        Engine.Run(10.1f);
+        Assert.Equal(pointer, UiChild("In-Game UI", "Clock").transform.FindChild("Time Pointer").localEulerAngles.y);
+        Assert.Equal(shelfHadItem, Drive.Find<Shelf>("Shelf 1").HasItem);
 
         Input.PressKey(KeyCode.Escape);
         Engine.Step(1f / 60f);
         Assert.Null(GameObject.Find("Pause Menu"));
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed, the same hold moves the player forward again.
+        Hold("Keyboard_Vertical", 1, 0.5f);
+        Assert.True(P(1).transform.position.z > z);
 
         // Pausing again, moving down two entries and selecting opens a menu containing the P1
         // Controls row.
@@ -116,9 +149,16 @@
         Engine.Step(1f / 60f);
         var arrow = P(1).transform.FindChild("Arrow");
         Assert.True(arrow.forward.x > 0.9f);
-
+        // With the mouse at x = 0 the arrow turns round to point almost straight along -x.
+        Input.mousePosition = new Vector3(0, 540, 0);
+        Engine.Step(1f / 60f);
+        Assert.True(arrow.forward.x < -0.9f);
+
+        // The controller moves only its own player: player 1 stays where it stood.
+        Vector3 p1 = P(1).transform.position;
         Hold("Controller1_LeftStickVertical", -1, 1f);
         Assert.InRange(P(2).transform.position.z, -0.2f, 0.01f);
+        Assert.Equal(p1, P(1).transform.position);
     }
 
     [Fact]
@@ -132,10 +172,13 @@
         Hold("Keyboard_Vertical", 1, 1f);
         Assert.False(Drive.Find<Shelf>("Shelf 1").HasItem);
         Assert.Equal(before + 1, Items(1));
+        // Only the shelf walked into is emptied.
+        Assert.True(Drive.Find<Shelf>("Shelf 2").HasItem);
 
         // This tops player 1 up to the next multiple of three items: with 1 item it gives 2, and
         // with 3 it gives another 3.
         Give(1, ItemTypesEnum.Default, 3 - Items(1) % 3);
+        Assert.Equal(0, Items(1) % 3);
         Assert.True(P(1).transform.FindChild("Cart Item 1").gameObject.activeSelf);
         Hold("Keyboard_Vertical", -1, 1f);
         // The shelf emptied above is filled again within these 4 seconds.
@@ -162,16 +205,23 @@
         Assert.Equal("30", Drive.Find<TextMesh>("Score P1").text);
         Engine.Run(1.5f);
         Assert.Null(GameObject.Find("Checkout Item(Clone)"));
+        // Checking out leaves the cart empty of items and valuables, while the score stays at 30
+        // and the crown stays with the leader.
+        Assert.Equal(0, Items(1));
+        Assert.Equal(0, Valuables(1));
+        Assert.Equal("30", Drive.Find<TextMesh>("Score P1").text);
+        Assert.True(P(1).transform.FindChild("Crown").gameObject.activeSelf);
     }
 
     [Fact]
     public void ShrineCountsDownThenGivesItsValuableAfterThreeSecondsOnIt()
     {
         Start();
-        // At 12.6 s the shrine text shows 17 s left; by 30.1 s it is active and its valuable
-        // exists.
+        // At 12.6 s the shrine text shows 17 s left and no valuable exists yet; by 30.1 s it is
+        // active and its valuable exists.
         Engine.Run(12.6f);
         Assert.Equal("Shrine Time Left : 17s", Drive.Find<Text>("Shrine Text").text);
+        Assert.Null(GameObject.Find("Valuable"));
         Engine.Run(17.5f);
         Assert.Equal("! Currently Active !", Drive.Find<Text>("Shrine Text").text);
         Assert.NotNull(GameObject.Find("Valuable"));
@@ -201,11 +251,17 @@
         Engine.Run(0.6f);
 
         Assert.True(P(2).transform.FindChild("Stun Stars").gameObject.activeSelf);
+        // Only the target is stunned; the thrower is not.
+        Assert.False(P(1).transform.FindChild("Stun Stars").gameObject.activeSelf);
         // Of player 2's 6 items, 1 remains and 5 lie as pickups. The counts still hold 3 s later,
         // so nothing is re-collected during the stun.
         Assert.Equal(1, Items(2));
         Assert.Null(GameObject.Find("Thrown Item(Clone)"));
-        Engine.Run(3f);
+        // A stunned player does not move: half a second of its controller input leaves it in place.
+        float z = P(2).transform.position.z;
+        Hold("Controller1_LeftStickVertical", -1, 0.5f);
+        Assert.Equal(z, P(2).transform.position.z);
+        Engine.Run(2.5f);
         Assert.Equal(1, Items(2));
         Assert.Equal(5, Engine.ActiveObjects().Count(g => g.name == "Pickup(Clone)"));
     }
@@ -220,6 +276,8 @@
         Assert.NotNull(GameObject.Find("Warning Signs"));
         Engine.Run(2f);
         Assert.NotNull(GameObject.Find("Event Popup"));
+        // Once the event has started, its warning is taken down.
+        Assert.Null(GameObject.Find("Warning Signs"));
         Engine.Run(10.1f);
         Assert.Null(GameObject.Find("Event Popup"));
         // The end of the event must clear both player modifiers and switch the fisheye back off.
@@ -240,12 +298,21 @@
         Assert.Equal(new[] { 0.3f, 0.7f }, new[] { music.volume, checkout.volume });
 
         var camera = GameObject.Find("Main Camera");
+        var effects = new Behaviour[] { camera.GetComponent<Blur>(), camera.GetComponent<ScreenSpaceAmbientOcclusion>(),
+            camera.GetComponent<MotionBlur>(), camera.GetComponent<Fisheye>() };
+        // All four camera effects start switched off.
+        Assert.True(effects.All(e => !e.enabled));
         // One press each of F1 to F4 within a single frame must leave all four camera effects
         // enabled.
         foreach (var key in new[] { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 }) Input.PressKey(key);
         Engine.Step(1f / 60f);
         Assert.True(camera.GetComponent<Blur>().enabled && camera.GetComponent<ScreenSpaceAmbientOcclusion>().enabled
             && camera.GetComponent<MotionBlur>().enabled && camera.GetComponent<Fisheye>().enabled);
+
+        // A second press of each key switches all four off again.
+        foreach (var key in new[] { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 }) Input.PressKey(key);
+        Engine.Step(1f / 60f);
+        Assert.True(effects.All(e => !e.enabled));
     }
 
     [Fact]
@@ -276,6 +343,9 @@
         Vector3 focus = GameObject.Find("Camera Rig").transform.position + camera.transform.forward * 7 * 0.707f * 5;
         Assert.Equal(new Vector3(0, 0, -5), focus);
         Assert.Equal(90f, GameObject.Find("Fan").transform.localEulerAngles.y, 0);
+        // The fan keeps turning at the same rate: one more second brings it to half a turn.
+        Engine.Run(1f);
+        Assert.Equal(180f, GameObject.Find("Fan").transform.localEulerAngles.y, 0);
     }
 
     [Fact]
@@ -299,5 +369,9 @@
         Engine.Run(0.1f);
         Assert.Equal(0f, animator.GetFloat("speed"));
         Assert.Equal(0.1f, animator.speed, 2);
+        // Standing still keeps them at rest rather than passing through on the way somewhere else.
+        Engine.Run(1f);
+        Assert.Equal(0f, animator.GetFloat("speed"));
+        Assert.Equal(0.1f, animator.speed, 2);
     }
 }
